A double-click shortcut listens to preview events unless the command's UsePreviewEventsForShortcuts metadata says otherwise, and the shortcut itself has no say. That metadata belongs to the command, so changing it for the double-click may also change the command's other shortcuts, whose needs can differ.

Let whoever creates a MouseDoubleClickShortcut choose preview or ordinary events for that one shortcut through a settable UsePreviewEvents property. An explicit choice should win over the command's metadata. A shortcut that makes no choice must behave exactly as today, including the default of true when the metadata is absent.

CreateShortcutBinding fills UsePreviewEvents on the new binding from a single source: cmd.Metadata.GetValue over UsePreviewEventsForShortcuts, with true as the fallback. The neighbouring values in the same initializer, DisplayName and GesturePriority, are taken from the shortcut. So somebody configuring a double-click can set its name and its priority, but not the kind of event it reacts to. For that they have to go to the command.

That is awkward because the command is the wrong level for the decision. The comment on the method says that double-click falls back to true while the key shortcuts fall back to false, so the two kinds already want different answers when nothing is stated. Once the metadata is stated, though, it is one value for the command. If a command has both a key shortcut and a double-click, and the double-click should use ordinary events so that an inner element can handle the mouse first, writing false into the metadata probably reaches every shortcut of that command that reads it.

I want the choice on the shortcut, with three states: preview, ordinary, and not stated. A plain bool cannot express the last one. If it defaulted to false, every existing double-click would stop using preview events; if it defaulted to true, it would override a command whose metadata says false. A nullable bool that starts as null keeps "not stated" distinct, and null needs no assignment anywhere, because it is the natural initial value of the backing field.

For precedence, the shortcut's own value goes first and the metadata second. The shortcut is the more specific object, and a value set on it is deliberate. The reverse order would make the property useless in just the case that motivates it, a command whose metadata is already there for its other shortcuts. The null-coalescing operator states this order directly, and the existing GetValue call stays as its right-hand side with its lambda and its fallback of true untouched. I also considered changing the fallback itself, but that would alter every double-click that relies on it and would still give no control per shortcut.

Take a command without the metadata. At present the binding gets true, and there is no way to ask this shortcut for anything else. With the new property left at null the expression moves on to GetValue and still yields true; with the property set to false it yields false. Now take a command whose metadata says false. At present the binding gets false. With null it remains false, and with the property set to true the binding gets true while the command's metadata is not touched.

One detail to get right is the name. The binding's property and the shortcut's new one are both called UsePreviewEvents, and so is the member read inside the lambda. On the left of the initializer the name means the binding's member, so on the right I write this.UsePreviewEvents to make plain that the shortcut is meant. Sharing the name is still worthwhile, since it matches how DisplayName and GesturePriority carry over. When the shortcut has a value, the metadata is not consulted at all, which should be harmless for what looks like a plain lookup.

Callers should notice nothing unless they use the option. TreeViewCommands creates a MouseDoubleClickShortcut, and since the construction is unaffected and the property starts as null, its bindings keep the value they get now. Copies of a shortcut ought to carry the choice too; an ordinary public property with getter and setter is the form most likely to be picked up, but that still has to be checked. The comments need attention as well: the opening one lists what is stored on the shortcut, and the method's summary describes only the metadata default, so both would be incomplete.

A test should pin down the combinations that matter: null with no metadata gives true, null with metadata of false gives false, an explicit false wins over absent metadata, and an explicit true wins over metadata of false. It is also worth creating two bindings from one shortcut with the property changed in between, to confirm that the value is read when each binding is created.

@@ -2,7 +2,8 @@
  * Models a mouse double-click as a two-step gesture sequence: a plain click of the chosen button
  * followed by the second-click gesture built by MouseClickUserGesture.SecondDoubleClickClick for
  * the same button. Both the button and the priority are stored on the shortcut itself and copied
- * into each new binding.
+ * into each new binding. The shortcut can also state whether its bindings use preview events; when
+ * it does not, the command metadata decides.
  */
 namespace Obrivan.UIComposition.Shortcuts
 {
@@ -63,6 +64,33 @@
 
         #endregion
 
+        #region UsePreviewEvents
+
+        /// <summary>
+        /// Null means that this shortcut makes no choice of its own. The constructor leaves it
+        /// that way.
+        /// </summary>
+        private bool? usePreviewEvents;
+
+        /// <summary>
+        /// Selects preview events (true) or ordinary events (false) for this shortcut only,
+        /// regardless of the command metadata. Leave it null to follow the metadata.
+        /// </summary>
+        public bool? UsePreviewEvents
+        {
+            get
+            {
+                return this.usePreviewEvents;
+            }
+
+            set
+            {
+                this.usePreviewEvents = value;
+            }
+        }
+
+        #endregion
+
         #region GesturePriority
 
         /// <summary>
@@ -87,7 +115,8 @@
         #endregion
 
         /// <summary>
-        /// Preview events default to true when the command has no UsePreviewEventsForShortcuts
+        /// A UsePreviewEvents value set on this shortcut wins over the command metadata. When it is
+        /// null, preview events default to true if the command has no UsePreviewEventsForShortcuts
         /// metadata, whereas the key shortcuts default to false.
         /// </summary>
         public override IShortcutBinding CreateShortcutBinding(IManagedCommand cmd)
@@ -110,7 +139,9 @@
                            },
                 DisplayName = DisplayName,
                 UsePreviewEvents =
-                    cmd.Metadata.GetValue(
+                    // The shortcut's own choice is more specific than the command metadata, which
+                    // other shortcuts of the same command may share.
+                    this.UsePreviewEvents ?? cmd.Metadata.GetValue(
                         (UsePreviewEventsForShortcuts a) => a.UsePreviewEvents, true),
                     UnityContainer=UnityContainer,     
                     GesturePriority=GesturePriority
